An item added to the swapping tabs list appears only if it happens to land on the current page. Otherwise nothing on screen changes except a fade, and the user has to page down to find it. Code that holds an item has no way to bring it into view either.

Let callers ask the list to turn to the page of a given item, and learn whether that was possible. Adding an item should optionally do the same in one layout pass. If the item is already on the current page, the list should not fade again. Plain adding must behave as it does now.

The list keeps its position in one private number, currentPage, which starts at 0. AddItem attaches the control, sets its opacity to 0 and calls PopulateControls, which works on whatever page is current. The summary on AddItem says as much: the item shows only if it lands on the current page. That suits filling a list at start-up, but not a program that has just created something and wants the user to see it.

A concrete case makes the gap plain. Take a list with Height 200, buttons 12 high and padding 3. The limit in the layout loop is 200 minus 24 minus 6, which is 170. Items 50 high start at running positions 4, 57, 110 and 163. The third one needs 110 + 50 + 3 = 163 and fits, while the fourth needs 216 and does not. So page 0 holds three items, and a fourth item added while page 0 is current stays invisible.

The cause is that nothing can answer the question "which page holds this control?". The layout pass derives pages as it goes and keeps only what it needs for the current one. So the missing piece is a lookup from item to page. Once that exists, turning to the page means setting currentPage and running the usual pass.

I could record a page number per item during each pass. That would look cheap, but the pass only has reason to work as far as the current page, so later items would have no number, and those are exactly the ones a caller wants to reach. Recording would also go stale whenever an item's height changes. A short walk over the children with their present heights needs no stored state, and its cost is one comparison or two per item.

Another route would be to call PopulateControls repeatedly, raising currentPage until the item turns up. I reject that because each pass fades every item out and starts a background thread per item on the page. The generation check does make stale threads skip their fade, but starting several passes to discard all but the last is wasteful and would probably flicker.

The real risk in a separate walk is that it disagrees with the layout about where a page ends. The size test is the part most likely to drift, so I move it into FitsOnPage and let both loops call it. It is the exact complement of the present comparison: the layout now treats an item as overflowing when the sum is greater than the limit, and the helper says it fits when the sum is less than or equal to it. An item that lands exactly on the limit still fits.

The starting height matters too. The first page begins its running height at 4, not at the padding of 3, so I give that 4 a name, firstPageStart, and use it in both places. Later pages restart at upDownButtonPad in the walk, which has to match what the layout loop does when it turns a page. I leave a comment at the shared test saying that the two must change together, because the page turning itself is still written twice.

With the sizes above and seven items, the walk gives page 0 for the first three. The fourth overflows at 163, so the page becomes 1 and the height restarts at 3. It then fits, needing 56, and items five and six follow at 56 and 109. The seventh meets a running height of 162, needs 215, and moves to page 2. Asking for the seventh item from page 0 therefore sets currentPage to 2 and runs one pass, where today the only route is the Down button.

An item too tall for any page needs a decision. With the same list, an item 180 high needs 186 even at the top of a later page, against a limit of 170. Nothing can show it, and as the layout goes through the items in order, nothing after it can be reached either. The walk therefore gives up at that point and returns -1 for the tall item and for everything behind it. Answering with a page number there would send the user to an empty page.

There is a narrow case between the two starting heights. An item 164 high needs 171 on the first page and 170 on any later one. The walk moves it to page 1 and finds that it fits there exactly, so the answer is 1 and not a refusal. It is an odd layout, but it follows from the existing start values, and I do not want to shift those for lists that already work.

ShowItem returns a bool because a caller may hold a control that was never added, or one that cannot be shown. In both cases the page stays as it is and the result is false. The buttons are children 0 and 1 and the walk starts at index 2, so passing one of them gives false as well, and so does null, which matches no child. When the item's page is already current it returns true without a new pass, since a pass would fade out a list the user is reading. The price is that a caller who has changed item heights still has to call PopulateControls.

For adding, I put the choice in a second AddItem that takes a bool, and the existing one passes false to it. Calling AddItem and then ShowItem would also work, but it lays the list out twice whenever the page changes. In the new form the page is looked up after the control has been attached and before the only pass, so that pass already draws the right page. If no page can show the item, currentPage is left alone and the result is the same as a plain add.

I make ShowItem internal, like AddItem, so that the two are available to the same callers. It sets NeedsToRedraw after its pass just as AddItem does, because a call from program code may not come with a click that redraws anyway. The opening comment of the file says that the buttons change the page, and it should mention this second way too.

Tests should pin down the page boundaries first: items three, four and seven of the 50-high example should give pages 0, 1 and 2. Next comes the item that needs exactly 170, then the 180-high one with an ordinary item behind it, both of which must return false and leave the page alone. A further check is that asking for an item already on the current page starts no pass, which populateGeneration shows by not moving. Finally, adding with the flag should raise that counter by one, and adding without it should leave currentPage where it was.

@@ -3,7 +3,8 @@
  * the first two, which are the Up and Down buttons, and they are split into pages that fit between
  * the buttons. Each repopulation fades out every item and finds the items of currentPage by
  * accumulating their heights. It then spaces those items evenly and fades them in one after
- * another on background threads. The buttons change the page and start a new pass.
+ * another on background threads. The buttons change the page and start a new pass, and so does
+ * a request to show an item that is on another page.
  */
 using SkiaSharp;
 using JalnoNor.Forms;
@@ -22,6 +23,11 @@
 		int upDownButtonPad = 3;
 		int upDownButtonHeight = 12;
 		/// <summary>
+		/// Where the running height starts on the first page; every later page starts it at
+		/// upDownButtonPad.
+		/// </summary>
+		int firstPageStart = 4;
+		/// <summary>
 		/// Set by PopulateControls. It is nonzero only when the current page ended at an item that
 		/// did not fit, and that is what lets the Down button advance.
 		/// </summary>
@@ -71,15 +77,52 @@
 		/// </summary>
 		internal void AddItem(JalnoNor.Graphics.DXControl uic)
 		{
+			AddItem(uic, false);
+		}
+
+		/// <summary>
+		/// Adds an item and, if showItem is set, turns to the page it lands on in the same layout
+		/// pass. The page stays as it is when no page can show the item.
+		/// </summary>
+		internal void AddItem(JalnoNor.Graphics.DXControl uic, bool showItem)
+		{
 			AddDXControl(uic);
 			uic.VisualStates.CurrentVisualState.Opacity = 0;
+			if (showItem)
+			{
+				int page = FindPageOf(uic);
+				if (page >= 0)
+					currentPage = page;
+			}
 			PopulateControls();
 			NeedsToRedraw = true;
 		}
+
+		/// <summary>
+		/// Turns to the page that holds the given item. Returns false, and leaves the page as it
+		/// is, when the item is not in this list or no page can show it.
+		/// </summary>
+		internal bool ShowItem(JalnoNor.Graphics.DXControl item)
+		{
+			int page = FindPageOf(item);
+			if (page < 0)
+				return false;
+
+			// Every pass fades the whole list out and in again, so one is started only when the
+			// page really changes.
+			if (page != currentPage)
+			{
+				currentPage = page;
+				PopulateControls();
+				NeedsToRedraw = true;
+			}
+			return true;
+		}
+
 		public void PopulateControls()
 		{
 			int generation = ++populateGeneration;
-			float startingPoint = 4;
+			float startingPoint = firstPageStart;
 			int startingItem = 2;
 			int itemsPerPage = 0;
 			int pagei = 0;
@@ -91,10 +134,9 @@
 			{
 				JalnoNor.Graphics.DXControl current = DXControls[i];
 
-				// Items must fit within Height minus twice the Up button height and padding. With
-				// Height 200, 12-high buttons and padding 3, the limit is 170. Running positions
-				// for 50-high items go 4, 57, 110, 163, so the fourth item starts a new page.
-				if (startingPoint + current.Height + upDownButtonPad > Height - UpButton.Height * 2 - upDownButtonPad * 2)
+				// FindPageOf splits the list into pages by the same rules, so a change to the
+				// paging here has to be made there too.
+				if (!FitsOnPage(startingPoint, current))
 				{
 					if (currentPage == pagei)
 					{
@@ -152,5 +194,44 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an item still fits on a page whose running height is startingPoint. The
+		/// limit is Height minus twice the Up button height and padding. With Height 200, 12-high
+		/// buttons and padding 3, it is 170. Running positions for 50-high items go 4, 57, 110,
+		/// 163, so the fourth item starts a new page.
+		/// </summary>
+		bool FitsOnPage(float startingPoint, JalnoNor.Graphics.DXControl item)
+		{
+			return startingPoint + item.Height + upDownButtonPad <= Height - UpButton.Height * 2 - upDownButtonPad * 2;
+		}
+
+		/// <summary>
+		/// Finds the page on which PopulateControls places an item, or -1 when the item is not in
+		/// the list or cannot be reached.
+		/// </summary>
+		int FindPageOf(JalnoNor.Graphics.DXControl item)
+		{
+			int page = 0;
+			float startingPoint = firstPageStart;
+			for (int i = 2; i < this.DXControls.Count; i++)
+			{
+				JalnoNor.Graphics.DXControl current = DXControls[i];
+				if (!FitsOnPage(startingPoint, current))
+				{
+					page++;
+					startingPoint = upDownButtonPad;
+
+					// An item too tall for a page of its own is never shown, and it keeps the
+					// paging from getting to the items behind it.
+					if (!FitsOnPage(startingPoint, current))
+						return -1;
+				}
+				if (current == item)
+					return page;
+				startingPoint += current.Height + upDownButtonPad;
+			}
+			return -1;
+		}
 	}
 }
